These tests check the start-up, menu and letterbox scenes at a single moment: one frame for the screen box, and right after a click or a short wait for the menu and the hub. The code that runs every frame goes unchecked over time. That code is the loader polling its data path, the idle menu, the music fade and the letterbox script. If any of it began creating an object on each frame, such as another background camera or another Controller, it would cost frame time and grow the scene without failing a test. The tests should show that many frames in a row leave these scenes with the same objects.

I start with what these tests check. Each scene is checked at one point in time. The loader case sets an .apk data path and asserts once, after `wait 1`, that the level is still Loader. The menu case checks that the music plays right after the menu loads and that the volume sits between 0.5 and 0.995 after one second of the start fade. The hub case asserts the level name and moves straight on. The letterbox theory runs a single `Engine.Frame ()`. It then reads the camera rect and the `BackgroundCam` settings.

Every one of these scenes has per-frame code behind it. The loader keeps polling while the path points into an apk. The menu's Controller probably works in `Update` to play and later fade `MenuMusic`. The screen script probably rechecks the box each frame, and it is the code that brings `BackgroundCam` into being. These are the hot paths of the scenes.

A common fault in such code is a lookup or creation that belongs in `Start` but sits in `Update`. The result is one new `GameObject` per frame: a fresh background camera, or a duplicate Controller that escapes the single-instance check during a fade. The current assertions would miss this. The screen test only looks after the first frame, when there is one camera in any case. The menu test only counts Controllers once, after the return to MainMenu.

What I want is a check on object count across many frames. `Engine.objects` is already in use here with a name predicate, and `System.Linq` is already imported. So I can measure the count before and after a stretch of frames, and count named objects directly. I add one small static helper, `Named`, which counts live objects with a given name. This keeps the new assertions short and reads the same way each time. I keep the existing `Assert.Single` as it stands. Nothing is dropped or loosened. The new checks only follow the existing ones.

I considered building the checks around timing instead, such as measuring elapsed real time for `wait 1`. That would be flaky and would say nothing about the cause. Object counts are exact. They point at the usual way this kind of per-frame code goes wrong. I also considered testing the screen script against a resize between frames. I leave that out, because whether the script recomputes after a resize is behaviour these tests do not yet establish.

In the loader case, the existing assertion stays after the first `wait 1`. I then take `Engine.objects.Count ()` and wait one more second, which is another second of polling. I assert that the level is still Loader and that the count is unchanged. Take a steady loader whose count is, say, N after the first second. Today nothing examines the next second. With the new lines, a loader that added one object per frame would show N plus the number of frames, and the equality would fail. A correct loader shows N again.

In the menu case, I record the count once the music is playing and let the menu idle for one second. I then assert the same count and that `MenuMusic.isPlaying` still holds. Right after the existing check that the level is Starting, I assert `Named ("Controller")` is 1. That check stands inside the fade second, which is where a faulty fade would most likely duplicate the persistent object. Back on MainMenu, after the volume is 1, I wait half a second more. I then check that there is still exactly one Controller and that the volume has stayed at 1, because idle menu frames should not start fading again.

In the hub case, I wait half a second on Hub and assert exactly one Controller and one `GameStateManager`. The test already treats that object as the run's state, which the menu button later drops. So it must exist on Hub, and exactly once. This check comes before the test sets `EnterGame` to false, so the rest of the flow is unchanged.

In the letterbox theory, after the background-camera assertions, I run ten more `Engine.Frame ()` calls. I assert a single `BackgroundCam` and the same rounded rect. For the 1024x768 row, that rect is 0, 0.125, 1, 0.75 after frame one. It must stay so after frame eleven, and there must still be one camera named `BackgroundCam`. The 2560x1080 row must keep 0.125, 0, 0.75, 1 in the same way. A script that created its background camera every frame would show eleven such cameras. `GameObject.Find` returns only the first, so the current test would not notice.

Some edge cases. The extra waits add simulated time. In the loader case the new wait comes after the existing assertion, so the one-second check is exactly what it was. In the menu case, the idle second comes before `click StartButton`, so the start fade is still measured over one second from the click, and the 0.5 to 0.995 range keeps its meaning. The half second on MainMenu comes after the volume check and before the quit click. The quit assertions therefore still see the quit as the last output line. None of the new waits falls inside a span that an existing assertion measures.

@@ -10,6 +10,12 @@
 // Starting, the menu, leaving and the screen.
 public class StartTests
 {
+	// Counts the live objects with the given name, to show that per-frame code leaves no copies.
+	static int Named (string name)
+	{
+		return Engine.objects.Count (o => o.name == name);
+	}
+
 	[Fact]
 	public void LoaderOpensInstructionsOnceTheDataPathIsInAnObb ()
 	{
@@ -22,6 +28,12 @@
 		Application.dataPath = "/data/app/game/base.apk";
 		Play.Do ("wait 1");
 		Assert.Equal ("Loader", Application.loadedLevelName);
+		// The loader checks the path every frame while it waits; another second of polling must
+		// leave it on its level with no objects gained.
+		int loaderObjects = Engine.objects.Count ();
+		Play.Do ("wait 1");
+		Assert.Equal ("Loader", Application.loadedLevelName);
+		Assert.Equal (loaderObjects, Engine.objects.Count ());
 	}
 
 	[Fact]
@@ -38,8 +50,16 @@
 		Play.Do ("wait 0.02", "click ReturnToMenuButton", "wait 0.02");
 		ForeverScr controller = Play.Get<ForeverScr> ("Controller");
 		Assert.True (controller.MenuMusic.isPlaying);
+		// A second of the idle menu runs its per-frame code many times over; it must keep the
+		// music going without creating any object.
+		int menuObjects = Engine.objects.Count ();
+		Play.Do ("wait 1");
+		Assert.Equal (menuObjects, Engine.objects.Count ());
+		Assert.True (controller.MenuMusic.isPlaying);
 		Play.Do ("click StartButton", "wait 1");
 		Assert.Equal ("Starting", Application.loadedLevelName);
+		// The fade steps on every frame of that second and still leaves one Controller.
+		Assert.Equal (1, Named ("Controller"));
 		// A volume between 0.5 and 0.995 shows the menu music fading during the start.
 		Assert.InRange (controller.MenuMusic.volume, 0.5f, 0.995f);
 		Application.LoadLevel ("Instructions");
@@ -49,6 +69,10 @@
 		// at 1.
 		Assert.Single (Engine.objects, o => o.name == "Controller");
 		Assert.Same (controller, Play.Get<ForeverScr> ("Controller"));
+		Assert.Equal (1, controller.MenuMusic.volume);
+		// Idle menu frames neither fade the music again nor add a Controller.
+		Play.Do ("wait 0.5");
+		Assert.Equal (1, Named ("Controller"));
 		Assert.Equal (1, controller.MenuMusic.volume);
 		Play.Do ("click QuitButton");
 		Assert.True (Engine.quit);
@@ -61,6 +85,10 @@
 		Play.Enter ("Snow", "Barmark", "Skog");
 		Play.Do ("click HubButton", "wait 0.02");
 		Assert.Equal ("Hub", Application.loadedLevelName);
+		// The hub's frames keep a single Controller and a single run state.
+		Play.Do ("wait 0.5");
+		Assert.Equal (1, Named ("Controller"));
+		Assert.Equal (1, Named ("GameStateManager"));
 		Play.Get<ForeverScr> ("Controller").EnterGame = false;
 		Play.Do ("click MenuButton", "wait 0.02");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
@@ -93,5 +121,11 @@
 		Assert.Equal (CameraClearFlags.SolidColor, background.clearFlags);
 		Assert.Equal (Color.black, background.backgroundColor);
 		Assert.Equal (0, background.cullingMask);
+		// Later frames run the script again; they must reuse the one background camera and keep
+		// the same box.
+		for (int i = 0; i < 10; i++)
+			Engine.Frame ();
+		Assert.Equal (1, Named ("BackgroundCam"));
+		Assert.Equal (new[] { x, y, w, h }, new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height }.Select (v => (float)System.Math.Round (v, 4)));
 	}
 }
